Both pause-menu confirmations, Restart and Stop, always open with Yes highlighted. Yes is the destructive answer. A player who presses SELECT twice in a row, or rests a thumb on the button, ends or restarts the match without meaning to. Designers should be able to choose, separately for each confirmation, whether it opens on Yes or on No. The choice should apply every time the confirmation opens, not only the first time. With the settings left alone, both confirmations open on Yes, as they do today.

Today InitMenu builds the two confirmation lists, stopMenu and restartMenu, and calls RequestInitialIndex(0) on each once, right after InitBindings. The order arrays put Yes at index 0 and No at index 1, so both confirmations start on Yes. SelectMenuStop and SelectMenuRestart push the list onto FocusController and call the matching method on PauzeMenu. Nothing sets the confirmation's starting item again after InitMenu. There is also no way to pick anything other than Yes short of changing the code.

The risk follows from how SELECT reaches the items. Choosing Stop pushes stopMenu, and the focused item of that list is MenuStopYes. The next SELECT runs SelectMenuStopYes, which pops twice and calls HitStopYes. Two presses of the same button stop the game from the pause menu. The restart path behaves the same way and ends in HitRestartYes.

A second, smaller gap is that the starting index is requested only once. The list probably remembers the item it last had focused when it is popped and pushed again. In that case, a player who answered No last time would see No highlighted on the next visit, and Yes on the visit after answering Yes. Once the opening answer can be configured, it has to be applied at each push. A setting that only holds for the first visit would be misleading.

I want two public bool fields on PauseFocus, one per confirmation, both false by default. Public fields on this MonoBehaviour can be set in the Inspector on the Interface/PauzeMenu object that carries the component, so designers need no code to use them. I am keeping them separate because the two actions need not be equally dangerous. A project may well want Stop to open on No and leave Restart on Yes. Leaving both false keeps today's first-open behaviour exactly.

To turn a setting into an index, I need a small helper that takes the order array and the flag. It returns 0 when the flag is off, and the last position of the array when it is on. The doc comment on the order arrays already fixes the layout as Yes 0, No 1 for both confirmations. Writing it as order.Length - 1 states "No is the last entry" and avoids a bare 1. I could look up the No item by its name with GetIndexForName, but that means passing a second string that only repeats what the array already says.

To apply the setting, I call RequestInitialIndex on the confirmation list just before FocusController.instance.Push, in both SelectMenuStop and SelectMenuRestart. This matches a pattern the file already uses. SelectMenuRestartYes calls RequestInitialIndex(0) on the pause list after popping it, so that the next push starts on Resume. I am relying on that pattern having the same effect for the confirmation lists, which is probably how ObjectFocusList and MonoFocusList share their index handling. InitMenu keeps its initial request too, now through the helper. That way a list that somehow gets focused before any push is still consistent.

The other approach the code suggests is to reset the index when the confirmation closes, in the No and Yes handlers, the way SelectMenuRestartYes resets the pause list. That would mean touching four handlers instead of two. It would also miss any path that pops the confirmation without going through them. Setting the index at the moment of opening covers every way in and needs only one call per confirmation.

Both confirmations need the new starting index, and that is where the copy-pasted loops in InitMenu get in the way. The stop and restart blocks are the same apart from the parent object name, the id prefix, the order array and the CANCEL handler. Their comments have also drifted. Only the stop block explains the CANCEL binding, and the "starts on index 0, the Yes item" comment sits above stopMenu alone and is about to become false. I will fold both into one method that takes those four values, builds the ObjectFocusList, adds the items and calls InitBindings. The starting index stays with the caller. The stated comment then lives in one place and stays accurate.

That method has to reproduce the current per-item setup exactly. The ids have to come out the same. listId plus "." plus the object name gives "pause.stop.MenuStopYes" from "pause.stop", the same string as the literal "pause.stop." prefix. Focus gained and lost still go to listItemFocusGained and listItemFocusLost. SELECT is still bound by name to "Select" plus the object name, so MenuStopYes still reaches SelectMenuStopYes. CANCEL is bound to the delegate that is passed in, SelectMenuStopNo or SelectMenuRestartNo, which the method group converts to BindingDelegate as it already does. CreateConfirmBindings is still attached to OnInitBindings before InitBindings runs, so LEFT and RIGHT still move inside whichever confirmation is being set up. Children whose names are not in the order array are still skipped.

Here is a concrete example with stopDefaultsToNo left false. The helper returns 0 for stopmenuorder, and choosing Stop highlights MenuStopYes as before. A following SELECT still pops twice and calls HitStopYes. With stopDefaultsToNo set to true, the helper returns stopmenuorder.Length - 1, which is 1, so MenuStopNo is highlighted when the confirmation opens. The same double press now runs SelectMenuStopNo instead. That pops once, back to the pause menu, and calls HitStopNo. The player has to press LEFT on purpose to reach Yes.

Here is a second example for the reset at each push, with restartDefaultsToNo false. A player chooses Restart, moves RIGHT to No, and presses SELECT, which pops back to the pause menu. Then they choose Restart again. Before this work the list probably came back on No, because nothing asked for index 0 again. Now SelectMenuRestart asks for index 0 right before the push, so Yes is highlighted again. This is the one behaviour a player might notice even with both settings off. It is intended, since it makes the opening answer predictable.

Edge cases are few. The order arrays are fixed, each with two entries, so Length - 1 is never negative. If a scene lacked the No object, the requested index would point at a missing child. That is no different from a scene missing Yes with today's index 0, and it is already a broken setup. disableResume, the CANCEL binding on the pause list and the double pop in the Yes handlers are all untouched. Match and InGameFocus only refer to the component and set disableResume, so they keep working unchanged.

Comments need attention too. The header gets one sentence saying that each confirmation opens on Yes unless its own setting says No. The misplaced "starts on index 0" comment goes away along with the duplicated loop, and the explanation of the CANCEL binding moves into the shared builder. The new fields and the push-time reset each get a short comment.

A test should pin down that both lists start on index 0 with the defaults, and on index 1 when each flag is set. It should check that the highlight is reapplied on every push, even after the player moved to the other item. It should confirm that the item ids are still "pause.stop.MenuStopYes", "pause.restart.MenuRestartNo" and so on. Finally, it should check that CANCEL on any confirmation item still pops only the confirmation.

@@ -5,7 +5,8 @@
  * after its GameObject. Choosing Restart or Stop pushes the matching confirmation onto
  * FocusController above this list. Yes then pops twice to leave both lists, while No or CANCEL
  * pops once, back to the pause menu. Each handler then calls the matching method on PauzeMenu, and
- * Resume does nothing while disableResume is true.
+ * Resume does nothing while disableResume is true. Each confirmation opens on Yes unless its own
+ * defaults-to-No setting is on; the highlight is reapplied every time it is pushed.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	
 	private ObjectFocusList stopMenu;
 	private ObjectFocusList restartMenu;
+	
+	/// <summary>
+	/// When true, the Stop confirmation opens with No highlighted instead of Yes, so a repeated
+	/// SELECT on the pause menu does not confirm the stop straight away. Off by default.
+	/// </summary>
+	public bool stopDefaultsToNo = false;
+	/// <summary>
+	/// When true, the Restart confirmation opens with No highlighted instead of Yes. Off by default.
+	/// </summary>
+	public bool restartDefaultsToNo = false;
+	
 	/// <summary>
 	/// Array position gives each item's index and so its place in LEFT/RIGHT order: Resume 0,
 	/// Restart 1, Stop 2; the confirmations use Yes 0, No 1.
@@ -65,52 +77,12 @@
     	}
 		
 		//Stop
-		GameObject gs = GetListParentObject("ConfirmStop");
-		stopMenu = new ObjectFocusList("pause.stop", 0);
-        stopMenu.OnInitBindings += CreateConfirmBindings;
-		foreach( Transform t in gs.transform) 
-		{
-	        int index = GetIndexForName(t.gameObject.name,stopmenuorder);
-	
-	        if (index < 0)
-	            continue;
-	
-	        MonoFocusable foc = t.gameObject.AddComponent<MonoFocusable>();
-	        foc.id = "pause.stop." + t.gameObject.name;
-	        foc.index = index;
-	        foc.OnFocusGained += listItemFocusGained;
-	        foc.OnFocusLost += listItemFocusLost;
-	        foc.bindings.AddBinding(InputEventCode.SELECT, System.Delegate.CreateDelegate(typeof(BindingDelegate), this, "Select" + t.gameObject.name) as BindingDelegate);
-			// CANCEL on a confirmation item acts like choosing No, popping only the confirmation
-			// list.
-			foc.bindings.AddBinding(InputEventCode.CANCEL, SelectMenuStopNo);
-	        stopMenu.AddChild(foc);
-    	}
-		// Each confirmation starts on index 0, the Yes item.
-		stopMenu.InitBindings();
-		stopMenu.RequestInitialIndex(0);
+		stopMenu = CreateConfirmList("ConfirmStop", "pause.stop", stopmenuorder, SelectMenuStopNo);
+		stopMenu.RequestInitialIndex(ConfirmStartIndex(stopmenuorder, stopDefaultsToNo));
 		
 		//Restart
-		GameObject gr = GetListParentObject("ConfirmRestart");
-		restartMenu = new ObjectFocusList("pause.restart", 0);
-        restartMenu.OnInitBindings += CreateConfirmBindings;
-		foreach( Transform t in gr.transform) {
-	        int index = GetIndexForName(t.gameObject.name,restartmenuorder);
-	
-	        if (index < 0)
-	            continue;
-	
-	        MonoFocusable foc = t.gameObject.AddComponent<MonoFocusable>();
-	        foc.id = "pause.restart." + t.gameObject.name;
-	        foc.index = index;
-	        foc.OnFocusGained += listItemFocusGained;
-	        foc.OnFocusLost += listItemFocusLost;
-	        foc.bindings.AddBinding(InputEventCode.SELECT, System.Delegate.CreateDelegate(typeof(BindingDelegate), this, "Select" + t.gameObject.name) as BindingDelegate);
-			foc.bindings.AddBinding(InputEventCode.CANCEL, SelectMenuRestartNo);
-	        restartMenu.AddChild(foc);
-    	}
-		restartMenu.InitBindings();
-		restartMenu.RequestInitialIndex(0);
+		restartMenu = CreateConfirmList("ConfirmRestart", "pause.restart", restartmenuorder, SelectMenuRestartNo);
+		restartMenu.RequestInitialIndex(ConfirmStartIndex(restartmenuorder, restartDefaultsToNo));
 		
 		InitBindings();
        	RequestInitialIndex(0);
@@ -126,6 +98,12 @@
         return -1;
     }
 	
+	int ConfirmStartIndex(string[] order, bool defaultsToNo)
+	{
+		// Yes is the first entry and No the last in each confirmation order.
+		return defaultsToNo ? order.Length - 1 : 0;
+	}
+	
 	public void CreateMenuBindings (IFocusable focusable)
 	{
 		bindings.AddBinding(InputEventCode.LEFT, ChangeToPreviousChild);
@@ -143,6 +121,34 @@
 		focusable.bindings.AddBinding(InputEventCode.RIGHT, list.ChangeToNextChild);
 	}
 	
+	private ObjectFocusList CreateConfirmList(string parentName, string listId, string[] order, BindingDelegate cancel)
+	{
+		GameObject parent = GetListParentObject(parentName);
+		ObjectFocusList list = new ObjectFocusList(listId, 0);
+		list.OnInitBindings += CreateConfirmBindings;
+		foreach( Transform t in parent.transform)
+		{
+	        int index = GetIndexForName(t.gameObject.name,order);
+	
+	        if (index < 0)
+	            continue;
+	
+	        MonoFocusable foc = t.gameObject.AddComponent<MonoFocusable>();
+	        foc.id = listId + "." + t.gameObject.name;
+	        foc.index = index;
+	        foc.OnFocusGained += listItemFocusGained;
+	        foc.OnFocusLost += listItemFocusLost;
+	        foc.bindings.AddBinding(InputEventCode.SELECT, System.Delegate.CreateDelegate(typeof(BindingDelegate), this, "Select" + t.gameObject.name) as BindingDelegate);
+			// CANCEL on a confirmation item acts like choosing No, popping only the confirmation
+			// list.
+			foc.bindings.AddBinding(InputEventCode.CANCEL, cancel);
+	        list.AddChild(foc);
+		}
+		// The starting item is left to the caller, which requests it from the matching setting.
+		list.InitBindings();
+		return list;
+	}
+	
 	//LISTS
 	void listItemFocusGained(IFocusable f)
 	{
@@ -166,12 +172,16 @@
 	}
 	void SelectMenuRestart()
 	{
+		// Reapply the configured answer so the confirmation never opens on whichever item it
+		// was left on the last time it was shown.
+		restartMenu.RequestInitialIndex(ConfirmStartIndex(restartmenuorder, restartDefaultsToNo));
 		FocusController.instance.Push(restartMenu, true);
 		script.HitRestart();
 	}
 	
 	void SelectMenuStop()
 	{
+		stopMenu.RequestInitialIndex(ConfirmStartIndex(stopmenuorder, stopDefaultsToNo));
 		FocusController.instance.Push(stopMenu, true);
 		script.HitStop();
 	}
